When an upload fails, the engine sends the same file again immediately, with no pause. While the network is down or the storage service rejects requests, each upload slot spins in a tight fail-and-resend loop that floods the log and hammers the endpoint. An allocation or manifest whose local file has disappeared is retried forever, because every attempt fails the same way. Failed uploads should wait before the next attempt, waiting longer after each consecutive failure of the same file up to a sensible ceiling. Files that no longer exist should be given up. Stopping must still wait for, or cut short, any pending retry so shutdown reporting stays accurate.

Today a failed upload is re-queued at once. The catch blocks in UploadAllocation and UploadFile call AllocationUploadFailed or FileUploadFailed, and those call QueueUploadAllocation(path) or QueueUploadFile(path, false) straight away. The comment in AllocationUploadFailed even says the retry happens with no delay and no attempt limit. A new task lands on the same queue, and the scheduler gives it a slot as soon as one is free.

When the endpoint is unreachable, each attempt takes only as long as the connection failure. Every slot then loops through build request, fail, log, re-queue, several times a second, producing an error line and a full exception dump on every pass. When the failure is local it is worse. An allocation whose file was erased, for example by a duplicate upload that already succeeded, makes the SDK throw an IOException-family error on FilePath. That lands in AllocationUploadFailed and is re-queued forever. Event files are slightly luckier, because UploadFile checks File.Exists before building the request and quietly returns.

What I want is a per-path backoff. The first failure of a path waits a base delay, each further consecutive failure of that path doubles the wait, and there is a ceiling. I choose a base of 2000 ms and a ceiling of 60000 ms. For a path that keeps failing, the waits go 2 s, 4 s, 8 s, 16 s, 32 s, and then 60 s instead of 64 s. Under the present lines every one of those waits is zero. I compute the delay with a doubling loop that stops once the value reaches the ceiling and then clamps it, so a large attempt count cannot overflow.

The count has to be per path, not global. One flaky file should not slow the others down, and a file that succeeds must start from scratch next time. I keep a Dictionary<string, int> keyed by full path under its own monitor, like pausedUploadsList. The entry is dropped in UploadSucceeded for every successful upload and when a path is given up. Restart clears the whole table. Restart usually follows a credentials refresh, since CloudClientFailed raises OnInvalidCredentials, or a resume after pause. After that the old failure history says nothing about the new conditions, so the next failure should wait only the base delay.

I am not adding an attempt limit. These are camera files whose local copy is erased only on success, so giving up on a file that still exists would lose data. The one exception is a path whose file is gone. Retrying it can only fail again, so the new scheduling step checks File.Exists first, logs a warning and forgets the path. For event files the outcome is the same as today, because UploadFile already returned early on a missing file. For allocations it ends the endless loop.

For the wait I use Task.Delay with the shutdown token and a continuation that re-queues. The other option the code suggests is a System.Timers.Timer, as the speed and cleanup timers use. But a timer would need its own cancellation registration and disposal bookkeeping per path. Task.Delay already honours the token. I pass TaskScheduler.Default to ContinueWith on purpose. The failure handlers run inside tasks on the QueuedTaskScheduler, so TaskScheduler.Current there would put the continuation onto an upload queue and hold a slot while it only re-queues.

Shutdown is the part that needs care. Stop sets IsShutdown under shutdownLockObject, cancels the token, and the cleanup timer waits for scheduledRunningTaskCounter to reach 0 before calling back. A pending retry is outstanding work, so it should count. The scheduling step increments the counter under shutdownLockObject and takes the current shutdownToken in the same lock. That matters because Restart swaps both the flag and the token under that lock. The continuation decrements in a finally block, so the counter stays balanced whatever happens during re-queueing. When Stop cancels the token, the Delay completes as cancelled right away, the continuation runs, and the counter drops. Shutdown therefore does not wait out a 60-second backoff. I also fix the counter's doc comment, which currently speaks only of created tasks.

If the flag is already set when the wait would start, no wait is started and the path is simply not re-queued. When the delayed step runs, it checks IsShutdown under shutdownLockObject and does nothing if the engine is shut down. This matches what happens today. QueueUploadAllocation and QueueUploadFile also silently skip creating a task once IsShutdown is set, and Restart lists the monitor folder again with UploadAvailableFiles, so any file still on disk is picked up there. Parking the path in pausedUploadsList as well would queue it twice on Restart.

Holding shutdownLockObject around the re-queue call also keeps QueueUploadFile from starting the speed timer after Stop, since that method starts the timer before its own shutdown check. The lock is re-entrant, and the order shutdownLockObject then queue lock is the same one both queueing methods already use, so no new lock ordering appears.

One race remains. If Stop cancels a wait and Restart runs before the continuation does, the continuation sees the flag cleared and re-queues, and Restart's folder listing queues the same file too. Duplicates like this already happen today through the paused list plus the folder listing. For event files, UploadFile tolerates them through its File.Exists check. For allocations, the second attempt now ends in the missing-file give-up instead of looping, so the change makes that case strictly better.

Other parts stay as they are. The log.Error text "Upload failed of ..., retrying." is unchanged. CloudClientFailed is still called after scheduling, so OnInvalidCredentials fires exactly as before. The counters in uploadProgressReports are untouched, because both handlers still keep uploadCount and doneCount as they are. The comment in UploadAllocation claiming errors re-queue the path at once becomes false, so I reword it to say the path is re-queued after a growing delay.

Nothing outside the class changes shape. UploadController only constructs the engine, subscribes to and unsubscribes from its two events, calls Start, Stop, Restart, Dispose and QueueUploadRequest(target, true), and reads IsInitialized. All of those keep their signatures and meaning. The only differences a caller could notice are timing: a failing file's next attempt now happens seconds later rather than immediately, and a vanished allocation no longer keeps the engine busy.

A test should pin down a few things. The delay sequence for attempts 1 through 7 should be 2000, 4000, 8000, 16000, 32000, 60000, 60000 ms. A success should clear the path's count, so the next failure waits 2000 ms again. Restart should clear all counts. A failure for a path whose file no longer exists should queue nothing. Calling Stop during a pending wait should bring scheduledRunningTaskCounter back to 0 within about one cleanup tick, without waiting out the delay, and the shutdown callback should receive false.

@@ -107,6 +107,15 @@
 		/// timed out.
 		/// </summary>
 		const long SHUTDOWNCLEANUP_TIMEOUT = 90000;
+		/// <summary>
+		/// Milliseconds before the first retry of a failed upload; each further consecutive failure
+		/// of the same path doubles the wait, up to RETRY_MAX_DELAY.
+		/// </summary>
+		const long RETRY_BASE_DELAY = 2000;
+		/// <summary>
+		/// Longest wait, in milliseconds, between two attempts on the same path, 1 minute.
+		/// </summary>
+		const long RETRY_MAX_DELAY = 60000;
 
 		/// <summary>
 		/// Tested against the file name without extension and anchored at the start, so
@@ -157,6 +166,11 @@
 		/// and Restart treats a present entry as already counted in totalSize.
 		/// </summary>
 		Dictionary<string, FileUploadProgress> uploadProgressReports;
+		/// <summary>
+		/// Consecutive failed attempts per full file path, guarded by its own monitor; an entry is
+		/// dropped when the path succeeds or is given up, and Restart empties it.
+		/// </summary>
+		Dictionary<string, int> retryAttempts = new Dictionary<string, int>();
 		/// <summary>
 		/// Unix seconds when the first event file of a session was queued; 0 means no session has
 		/// started, and ResetCounters sets it back.
@@ -192,8 +206,8 @@
 		}
 
 		/// <summary>
-		/// Incremented for each task created and decremented by that task's continuation; the
-		/// shutdown timer waits for it to reach 0.
+		/// Incremented for each task created and for each retry wait started, and decremented by
+		/// the matching continuation; the shutdown timer waits for it to reach 0.
 		/// </summary>
 		long scheduledRunningTaskCounter = 0;
 
@@ -368,6 +382,12 @@
 						// Rates measured before the stop would otherwise still weigh on the
 						// average.
 						transferRateHistory.Clear();
+						// Restart usually follows a credentials refresh or a resume, so the next
+						// failure of any path waits the base delay again.
+						lock (retryAttempts)
+						{
+							retryAttempts.Clear();
+						}
 					}
 					catch (Exception e)
 					{
@@ -715,6 +735,110 @@
 			log.Debug("CloudStorageEngine: scheduledRunningTaskCounter (dec): " + scheduledRunningTaskCounter);
 		}
 
+		/// <summary>
+		/// Re-queues a failed path after a delay that grows with each consecutive failure of that
+		/// path, instead of sending it again at once. A path whose file is gone is not retried.
+		/// While the wait runs it counts as a scheduled task, so Stop waits for it; cancelling the
+		/// token ends the wait early and the file is left for Restart, which lists the folder again.
+		/// </summary>
+		private void ScheduleRetry(string path, bool isAllocation)
+		{
+			if (!File.Exists(path))
+			{
+				// Retrying can only fail again with the same disk error.
+				log.Warn("Giving up upload of " + Path.GetFileName(path) + ", the file no longer exists.");
+				ForgetRetryAttempts(path);
+				return;
+			}
+
+			int attempts;
+			lock (retryAttempts)
+			{
+				retryAttempts.TryGetValue(path, out attempts);
+				attempts++;
+				retryAttempts[path] = attempts;
+			}
+
+			TimeSpan delay = RetryDelayForAttempt(attempts);
+			CancellationToken token;
+			lock (shutdownLockObject)
+			{
+				// No wait is started once Stop has begun; the file stays on disk for Restart.
+				if (IsShutdown)
+				{
+					return;
+				}
+				token = shutdownToken;
+				Interlocked.Increment(ref scheduledRunningTaskCounter);
+				log.Debug("CloudStorageEngine: scheduledRunningTaskCounter (inc): " + scheduledRunningTaskCounter);
+			}
+
+			log.Info("Retrying upload of " + Path.GetFileName(path) + " in " + delay.TotalSeconds + " seconds (attempt " + (attempts + 1) + ").");
+			// Runs on the default scheduler so the wait never holds an upload slot.
+			Task.Delay(delay, token).ContinueWith(result =>
+			{
+				try
+				{
+					RunRetry(path, isAllocation);
+				}
+				finally
+				{
+					Interlocked.Decrement(ref scheduledRunningTaskCounter);
+					log.Debug("CloudStorageEngine: scheduledRunningTaskCounter (dec): " + scheduledRunningTaskCounter);
+				}
+			}, TaskScheduler.Default);
+		}
+
+		private void RunRetry(string path, bool isAllocation)
+		{
+			lock (shutdownLockObject)
+			{
+				// A wait cut short by Stop finds the flag set and leaves the file for Restart.
+				if (IsShutdown)
+				{
+					log.Debug("CloudStorageEngine: Dropping retry of " + Path.GetFileName(path) + " during shutdown.");
+					return;
+				}
+
+				if (isAllocation)
+				{
+					QueueUploadAllocation(path);
+				}
+				else
+				{
+					QueueUploadFile(path, false); // increaseCount = false
+				}
+			}
+		}
+
+		/// <summary>
+		/// Attempt 1 waits RETRY_BASE_DELAY and each further attempt doubles it, so the waits go
+		/// 2, 4, 8, 16, 32 seconds and then stay at the 60 second ceiling.
+		/// </summary>
+		private static TimeSpan RetryDelayForAttempt(int attempt)
+		{
+			long delay = RETRY_BASE_DELAY;
+			for (int i = 1; i < attempt && delay < RETRY_MAX_DELAY; i++)
+			{
+				delay *= 2;
+			}
+
+			if (delay > RETRY_MAX_DELAY)
+			{
+				delay = RETRY_MAX_DELAY;
+			}
+
+			return TimeSpan.FromMilliseconds(delay);
+		}
+
+		private void ForgetRetryAttempts(string path)
+		{
+			lock (retryAttempts)
+			{
+				retryAttempts.Remove(path);
+			}
+		}
+
 		private void DeferUpload(string path)
 		{
 			lock (pausedUploadsList)
@@ -753,7 +877,7 @@
 			}
 			catch (AmazonS3Exception e)
 			{
-				// Each transfer or disk error re-queues the same path at once.
+				// Each transfer or disk error re-queues the same path after a growing delay.
 				AllocationUploadFailed(path, e);
 				log.Debug(e.ToString());
 			}
@@ -934,6 +1058,8 @@
 		public void UploadSucceeded(string path, string key)
 		{
 			uploadedFiles.Add(key);
+			// A success ends the path's run of failures.
+			ForgetRetryAttempts(path);
 			lock (uploadCountLock)
 			{
 				// Only paths with a progress record are counted: doneCount rises for .tar files,
@@ -966,10 +1092,11 @@
 		///</summary>
 		public void AllocationUploadFailed(string path, Exception e)
 		{
-			// Retries right away, with no delay and no attempt limit.
+			// Retries after a delay that grows with each consecutive failure of the path; a
+			// vanished file is given up instead of looping on the same disk error.
 			log.Error("Upload failed of " + path + ", retrying.");
 			// Also keep uploadCount and doneCount as-is
-			QueueUploadAllocation(path);
+			ScheduleRetry(path, true);
 			// Only S3 service errors are examined for token problems.
 			if (e is AmazonS3Exception)
 			{
@@ -983,8 +1110,8 @@
 		public void FileUploadFailed(string path, Exception e)
 		{
 			log.Error("Upload failed of " + path + ", retrying.");
-			// Also keep uploadCount and doneCount as-is
-			QueueUploadFile(path, false); // increaseCount = false
+			// Also keep uploadCount and doneCount as-is; the retry never adds the size again
+			ScheduleRetry(path, false);
 			if (e is AmazonS3Exception)
 			{
 				CloudClientFailed(e as AmazonS3Exception);
